When a service's WSDL imports its schemas by a relative location, such as an .xsd kept in the same folder, the dynamic client cannot be built. The import resolves to a file on disk, but only downloads over HTTP are supported, so the call fails on a type cast that says nothing about schemas. Imports that give only a namespace and no location are not handled either. We want schemas on disk to be read from disk, and imports without a location to be passed over. A WSDL could then ship with its schemas beside it. Downloaded schemas must keep working as they do now.

The loop over the includes of each embedded schema keeps only the `XmlSchemaImport` entries. It resolves each `SchemaLocation` against the path from `GetNomeArquivoWSDL` and casts the result of `WebRequest.Create` to `HttpWebRequest`. The base of that resolution is a path on disk, so a relative location always yields a file address. For a file address `WebRequest.Create` returns a `FileWebRequest`, and the cast throws. The relative case that the neighbouring comment describes therefore resolves correctly and then cannot be fetched. Only absolute HTTP or HTTPS locations get through.

Take a WSDL at C:\wsdl\cadastro.wsdl whose embedded schema imports tipos.xsd. The resolved Uri is file:///C:/wsdl/tipos.xsd, and today that ends in an `InvalidCastException` before any schema is read. With the new lines `IsFile` is true for that Uri, `LocalPath` gives C:\wsdl\tipos.xsd, the file is parsed and the schema goes into `importer.Schemas`. An absolute https location gives `IsFile` false, so it reaches the same `WebRequest.Create` call with the same string as before.

The smallest fix on paper is to loosen the variable to `WebRequest` and let the framework open the file. I decide against it because the lines after it are about HTTP: `request.ClientCertificates.Add` exists only on `HttpWebRequest`, and the proxy block has no meaning for a file. I would end up with type checks around most of that block. Branching on `oUriSchema.IsFile` before the request exists is clearer, and it means a local schema neither loads the certificate nor replaces `WebRequest.DefaultWebProxy` in that loop.

Encoding is a reason to keep the two reads apart. The download wraps its response in a `StreamReader` fixed to UTF-8, and I leave that alone. For a file I hand the raw stream to `XmlReader.Create`, so the reader follows the byte order mark or the XML declaration. A schema saved as ISO-8859-1 with accented documentation is quite likely in this setting, and forcing UTF-8 on it would garble the text. The settings that ignore DTDs and clear the resolver apply equally to both, so I move them into one method that both reads call, so that they cannot drift apart.

An import with no `SchemaLocation` needs its own answer. Resolving an empty location against the WSDL probably gives back the WSDL's own path, which is a file again, so today it fails too. If I only added the file branch, the code would try to parse the WSDL as a schema and fail with a different, equally confusing error. Such an import merely names a namespace and there is nothing to fetch, so skipping it is right. The types are normally in another schema embedded in the same WSDL.

A local schema that does not exist should still be an error. `File.OpenRead` throws an exception that names the path, which is already more useful than the cast failure, so I add no check or message of my own. Locations with escaped spaces work because `LocalPath` returns the unescaped form, and a network share also counts as a file.

I keep the depth as it is: only what the WSDL's embedded schemas import is added. Imports inside a schema that has just been read are not followed, and that is already true of a downloaded one. Following them would need cycle tracking and a decision about repeated files, which is a larger step. The method summary says every import is downloaded, which stops being true, so it has to describe both sources and the location condition.

A test should build a proxy from a WSDL in a temporary folder with a sibling .xsd and check that a type from that file exists in the generated assembly. A second case should save the .xsd as ISO-8859-1 with accented text, a third should import a namespace without a location, and a fourth should point at a missing file and expect the exception to carry its path. The HTTP route deserves a case against a local listener, to pin that the certificate, proxy and timeout handling is untouched.

@@ -213,7 +213,8 @@
     
     /// <summary>
     /// Sets up client-style proxy generation with properties. Every xs:import in the WSDL's
-    /// embedded schemas is downloaded and added so the importer can resolve its types.
+    /// embedded schemas that gives a location is added so the importer can resolve its types. It is
+    /// read from disk when the location is a file and downloaded otherwise.
     /// </summary>
     private ServiceDescriptionImporter GetServiceDescriptionImporter(ServiceDescription oServiceDescription)
     {
@@ -230,9 +231,23 @@
                 {
                     continue;
                 }
+                // An import without a location only names a namespace; there is nothing to fetch.
+                string sSchemaLocation = ((XmlSchemaExternal)xsd).SchemaLocation;
+                if (string.IsNullOrEmpty(sSchemaLocation))
+                {
+                    continue;
+                }
                 // An absolute SchemaLocation replaces the base; a relative one is resolved against
                 // the WSDL path as a Uri.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(GetNomeArquivoWSDL()), ((XmlSchemaExternal)xsd).SchemaLocation).ToString());
+                Uri oUriSchema = new Uri(new Uri(GetNomeArquivoWSDL()), sSchemaLocation);
+                // The WSDL is on disk, so a relative location is a file, which HttpWebRequest
+                // cannot open.
+                if (oUriSchema.IsFile)
+                {
+                    importer.Schemas.Add(LerSchemaLocal(oUriSchema.LocalPath));
+                    continue;
+                }
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(oUriSchema.ToString());
 
                 // A new certificate instance from OnGetCertificate is created for each imported
                 // schema.
@@ -249,11 +264,7 @@
                 // HttpWebRequest.Timeout is in milliseconds, so each schema download gets 500
                 // seconds.
                 request.Timeout = 500000;
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // With DTDs ignored and no resolver, reading the schema fetches no further
-                // external resources.
-                settings.DtdProcessing = DtdProcessing.Ignore;
-                settings.XmlResolver = null;
+                XmlReaderSettings settings = GetConfiguracaoLeituraSchema();
                 using (XmlReader reader = XmlReader.Create(new StreamReader(request.GetResponse().GetResponseStream(), Encoding.UTF8), settings))
                 {
                     XmlSchema s = XmlSchema.Read(reader, null);
@@ -263,6 +274,29 @@
             }
         }
         return importer;
+    }
+
+    /// <summary>
+    /// Reads a schema from disk. The reader gets the raw stream, so the encoding comes from the
+    /// file's byte order mark or XML declaration.
+    /// </summary>
+    private XmlSchema LerSchemaLocal(string sArquivo)
+    {
+        using (FileStream arquivo = File.OpenRead(sArquivo))
+        using (XmlReader reader = XmlReader.Create(arquivo, GetConfiguracaoLeituraSchema()))
+        {
+            return XmlSchema.Read(reader, null);
+        }
+    }
+
+    private XmlReaderSettings GetConfiguracaoLeituraSchema()
+    {
+        XmlReaderSettings settings = new XmlReaderSettings();
+        // With DTDs ignored and no resolver, reading the schema fetches no further external
+        // resources.
+        settings.DtdProcessing = DtdProcessing.Ignore;
+        settings.XmlResolver = null;
+        return settings;
     }
 
     /// <summary>
